A combo box can only get its dropdown entries from callbacks today: the markup names a count callback and a label callback and has no way to carry entries itself. A short list known up front therefore still needs runtime code. Let a combo box declare fixed entries, each with an id, a label and optionally an image and tips, written in the order given. When such entries exist, the count and label callbacks should be left out, even if customised. An id already used in the same box should be refused. Boxes without fixed entries must produce the same markup as now.

The combo box model describes a dropdown purely through callback names. GetItemCount defaults to "GetItemCount" and GetItemLabel to "GetItemLabel", and ToXml writes both as attributes on the comboBox element. Nothing in ToXml adds a child element, so the list contents always have to come from code that runs when Excel asks for them.

That is right for lists that change, but heavy for a list such as Daily and Weekly that is known when the ribbon is built. The caller has to provide a count callback and an index-to-label callback just to return constants. The customUI markup already has a plain form for this: item elements inside comboBox, each with its own id and label. The gap is in the model, not in the platform.

A caller can nearly get there by clearing both callback names, since the comment in ToXml says they are emitted unless cleared to null or empty. But that only leaves a combo box with no list source at all, because there is still nowhere to put the entries. So the feature needs a place to hold entries and a change in how ToXml picks the source of the list.

I want the entries to be the deciding fact. If at least one fixed entry exists, ToXml writes item elements and skips getItemCount and getItemLabel; otherwise it writes the two callbacks as it does now. Emitting both would describe two competing sources for one list, and I would rather not depend on how Office settles that. Most callers would hit it without meaning to, because the callback names are filled in by default.

I considered throwing when entries and callback names are both set. The trouble is that a default name and a deliberately assigned "GetItemCount" are the same string, so the model cannot tell a conflict from an untouched default. Letting the entries win is predictable and needs no extra step from the caller. It does mean a customised count or label callback is silently left out once an entry is added, so the documentation of both properties has to say so.

For the shape of an entry, id and label are what every entry needs, so they are arguments, while image, imageMso, screentip and supertip are optional settable properties, in the same manner as the optional properties on the box. AddItem returns the new entry, so a caller who wants an icon can set it straight away. I nest the type inside the combo box because it means nothing on its own, and this also avoids claiming a general name in the Models namespace that another ribbon element may want.

The ids deserve a check. They share one id space within the customUI document, and a duplicate makes Excel refuse the markup as a whole, which is a much worse symptom than an exception at the line that added the entry. AddItem therefore compares the new id with the box's own Id and with the ids already added, and throws ArgumentException on a match. It cannot know about ids elsewhere in the ribbon, so that wider uniqueness stays with the caller, as the Id documentation already says. The comparison is case-sensitive, as XML ids are.

Take a box with id reportPeriod and nothing else set. The present lines give a comboBox element with getItemCount="GetItemCount", getItemLabel="GetItemLabel", getText="GetText" and onChange="OnChange". Under the new lines the entry list is empty, so the else branch writes the same two item callbacks at the same point, and the following calls for getText and onChange are untouched. The markup is identical, attribute order included.

Now give that box two entries, daily with label Daily and weekly with label Weekly. Today this cannot be expressed at all. With the change, the element carries id, getText="GetText" and onChange="OnChange", and holds an item with id="daily" label="Daily" followed by one with id="weekly" label="Weekly". The children are attached before the remaining attributes are added, which is harmless: XElement keeps attributes and child nodes separately and always serialises attributes in the start tag.

I leave getText and onChange alone in both cases. They concern the text in the input area and the reaction to a change, not where the list comes from, and a fixed list still needs both. Whether the default GetText handler returns something sensible for such a box still has to be checked in the controller; a caller who does not want it can clear the name as before. The comment above those calls currently speaks of all four callbacks as always emitted, so it has to be narrowed to match the new branch.

Two smaller points on the entry itself. The item element must be created in the namespace passed to ToXml, otherwise it would land outside the customUI schema, so the namespace is handed on to the entry. An entry refuses a null id or label, because neither has a useful fallback. Its optional values, and the label too, go through the same AddOptionalAttribute helper the box uses, so unset images and tips simply do not appear.

A test should pin down four things: a box without entries yields exactly today's attributes in today's order; a box with entries yields item children in insertion order, in the right namespace, and neither getItemCount nor getItemLabel, even when those two properties were assigned other names; image and tips appear only when set; and adding an id equal to an earlier entry or to the box itself throws while leaving the list as it was. The last one holds because the check comes before the entry is stored.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml.Linq;
 
 namespace Mimebex.XllExpress.Extensibility.Ribbon.Models;
@@ -5,6 +6,8 @@
 /// <summary>
 /// Represents a Ribbon combo box element that allows user selection from a dropdown list.
 /// Contains no composition logic or icon resolution. Controls are identified by stable Id.
+/// The list is filled at run time through the item callbacks, or fixed up front with
+/// <see cref="AddItem"/>.
 /// </summary>
 /// <remarks>Callbacks use the conventional schema names (onChange calls OnChange) and the
 /// CustomUIController defaults match — the namespace is a contract point, not a naming convention.</remarks>
@@ -25,6 +28,34 @@
     /// </summary>
     public string Id { get; }
 
+    private readonly List<StaticItem> _items = new();
+
+    /// <summary>
+    /// Fixed entries of the dropdown, in the order they were added. Empty by default, in which
+    /// case the list is filled through the item callbacks.
+    /// </summary>
+    public IReadOnlyList<StaticItem> Items => _items;
+
+    /// <summary>
+    /// Adds a fixed entry to the dropdown. As soon as one exists, <see cref="GetItemCount"/> and
+    /// <see cref="GetItemLabel"/> are no longer written.
+    /// </summary>
+    /// <returns>The new entry, so that its optional image and tips can be set.</returns>
+    /// <exception cref="ArgumentException">The id is already used in this combo box.</exception>
+    public StaticItem AddItem(string id, string label)
+    {
+        var item = new StaticItem(id, label);
+
+        // Excel rejects the whole customUI document when two elements share an id.
+        if (id == Id || _items.Exists(existing => existing.Id == id))
+        {
+            throw new ArgumentException($"The id '{id}' is already used in combo box '{Id}'.", nameof(id));
+        }
+
+        _items.Add(item);
+        return item;
+    }
+
     /// <summary>Size specifier for button width. Supports Excel-specific string values.</summary>
     public string? SizeString { get; set; }
 
@@ -40,14 +71,14 @@
     /// <summary>
     /// Callback method name to get the number of items in the combo box dropdown.
     /// Receives control, ref int returnedVal (required pattern: ref int returnedVal).
-    /// Default: "GetItemCount".
+    /// Default: "GetItemCount". Not written when the combo box has fixed <see cref="Items"/>.
     /// </summary>
     public string GetItemCount { get; set; } = "GetItemCount";
 
     /// <summary>
     /// Callback method name to get the label for a combo box item at a specific index.
     /// Receives control, int index, ref string returnedVal (required pattern: int index, ref string returnedVal).
-    /// Default: "GetItemLabel".
+    /// Default: "GetItemLabel". Not written when the combo box has fixed <see cref="Items"/>.
     /// </summary>
     public string GetItemLabel { get; set; } = "GetItemLabel";
 
@@ -84,10 +115,22 @@
         // ShowLabel binds to the bool? overload. Null omits the attribute; true and false are
         // written in lowercase.
         AddOptionalAttribute(controlElement, "showLabel", ShowLabel);
-        // getItemCount, getItemLabel, getText and onChange are always emitted unless their
-        // defaults are cleared to null or empty.
-        AddOptionalAttribute(controlElement, "getItemCount", GetItemCount);
-        AddOptionalAttribute(controlElement, "getItemLabel", GetItemLabel);
+        // The list has one source: fixed entries if there are any, otherwise the item callbacks.
+        if (_items.Count > 0)
+        {
+            foreach (var item in _items)
+            {
+                controlElement.Add(item.ToXml(ns));
+            }
+        }
+        else
+        {
+            AddOptionalAttribute(controlElement, "getItemCount", GetItemCount);
+            AddOptionalAttribute(controlElement, "getItemLabel", GetItemLabel);
+        }
+
+        // getText and onChange are emitted with either source. Like the item callbacks, they are
+        // skipped when their defaults are cleared to null or empty.
         AddOptionalAttribute(controlElement, "getText", GetText);
         AddOptionalAttribute(controlElement, "onChange", OnChange);
         // GetEnabled has no default, so it is omitted unless set.
@@ -117,4 +160,46 @@
             element.Add(new XAttribute(name, value.Value.ToString().ToLowerInvariant()));
         }
     }
+
+    /// <summary>A fixed dropdown entry, created through <see cref="AddItem"/>.</summary>
+    public sealed class StaticItem
+    {
+        internal StaticItem(string id, string label)
+        {
+            Id = id ?? throw new ArgumentNullException(nameof(id));
+            Label = label ?? throw new ArgumentNullException(nameof(label));
+        }
+
+        /// <summary>Identifier of the entry. Should be unique within the Ribbon UI schema.</summary>
+        public string Id { get; }
+
+        /// <summary>Text shown for the entry in the dropdown.</summary>
+        public string Label { get; }
+
+        /// <summary>Custom image asset identifier for the entry.</summary>
+        public string? Image { get; set; }
+
+        /// <summary>Office built-in image identifier for the entry.</summary>
+        public string? ImageMso { get; set; }
+
+        /// <summary>Short tip shown when hovering over the entry.</summary>
+        public string? Screentip { get; set; }
+
+        /// <summary>Longer tip shown below the screentip.</summary>
+        public string? Supertip { get; set; }
+
+        internal XElement ToXml(XNamespace ns)
+        {
+            var itemElement = new XElement(ns + "item",
+                new XAttribute("id", Id));
+
+            AddOptionalAttribute(itemElement, "label", Label);
+            AddOptionalAttribute(itemElement, "image", Image);
+            AddOptionalAttribute(itemElement, "imageMso", ImageMso);
+            AddOptionalAttribute(itemElement, "screentip", Screentip);
+            AddOptionalAttribute(itemElement, "supertip", Supertip);
+
+            return itemElement;
+        }
+    }
 }
